Mails become unreadable when the folder recorded for them no longer holds their files, for example after the assets directory is moved to another drive. The raw message, the HTML body and the attachments all come back as null, and the message file name points at a missing file, even though everything sits in the expected layout under the configured assets directory. Reads should find the files there when the recorded folder lacks them. A recorded folder that still holds the file must keep priority, and a file found in neither place must still give null.

Each mail has one folder, and there are two ways to know where it is. The constructor builds it from CodeksConfigManager.AssetsDirectory, the mail type with an "s", the year and month, the day and the padded id. GetStoragePath returns mail.MailStoragePath when that is set and builds the same layout only when it is empty. The recorded value therefore decides alone, and nothing asks whether it still leads to anything.

The recorded value is the constructor's full path, because SaveFilesAndReturnStoragePath hands back the folder and its callers assign it to mail.MailStoragePath. It contains whatever AssetsDirectory was on the day of saving. Once the assets are moved and the setting follows, new mails are written to the new place, while every older mail keeps pointing at the old one. The setting is correct, the files are present, and the lookup never gets that far.

The effect is quiet. GetMailHtmlContent, GetMailMessage and the two attachment readers all combine GetStoragePath with a file name and return null when File.Exists says no. That null is also the normal answer for a mail without an HTML body, so a caller cannot distinguish "there was none" from "we looked in the wrong folder". GetMessageFileName does not check at all and gives out a path to a file that is gone.

Take a received mail with id 42 transferred on 5 March 2024, with D:\Assets\ReceivedMails\2024_03\05\0000000042 recorded, while AssetsDirectory is now E:\Assets and the tree has been copied across. Under the present lines GetMailMessage checks only D:\Assets\ReceivedMails\2024_03\05\0000000042\0000000042.eml, does not find it and returns null. Under the new lines it misses there too, then checks the same relative location under E:\Assets and returns those bytes. GetMessageFileName likewise gives the E: path instead of the dead D: one.

Now the same mail with its D: folder intact. Both versions find the file at the first check and read it from D:. I want that order fixed: the recorded folder is the more specific knowledge, since it stays right even if the transfer date on the mail is later changed and the rebuilt path drifts away from where the files went. The rebuilt path is only a second chance.

The smallest alternative is to put a Directory.Exists test into GetStoragePath and return the rebuilt folder when the recorded one is missing. I decide against it for two reasons. GetStoragePath is public and its answer today is a plain statement of what is recorded, so other code may rely on it and I would rather not make it depend on the disk. Also, a folder can survive a move while its contents do not, or a copy can be half done, and then a folder test picks the old, empty place and the files stay lost.

So the decision belongs to the individual file. A private FindStoredFile takes the mail and a file name, tries the folder from GetStoragePath, then the rebuilt one, and returns the first path that exists or null. The readers no longer work out a location themselves. With that, a message still on the old drive and an attachment already on the new one are both found for the same mail.

Another way out is to correct the recorded paths in the database. That is a sensible maintenance job, but it has to be run again after each move and does nothing until somebody runs it. I also do not want a read to rewrite MailStoragePath as a side effect: these methods only read, and whether the mail object is later saved is not theirs to assume. The recorded value stays as it is.

The fallback is only worth something if it rebuilds exactly the folder that saving creates. At present the layout expression is written out twice, in the constructor and in GetStoragePath, held together by a comment asking that they match. A third copy would be asking for trouble, so I move the layout into BuildStoragePath and let all three places use it. It takes the padded id as a parameter because the constructor works from its objectId argument, and mail.Id may not be the same value at that moment. The date formats and the order of the parts stay the same, so existing folders are still matched.

There is one trap in the second lookup. Today a mail with a recorded path never touches AssetsDirectory on a read. If that setting is null in some process, Path.Combine throws, and a mail that simply has no HTML body would go from a harmless null to an exception. If it is empty, the rebuilt path would be relative to the working directory. FindStoredFile therefore stops with null when the setting is null or empty. It stops as well when no path is recorded, since the first attempt has then already used the rebuilt folder.

GetMessageFileName needs its own answer for the case where nothing is found. It returns a path rather than content, and a caller probably combines or opens it without expecting null. So it falls back to the path it gives today, the .eml name inside GetStoragePath. When the file is missing everywhere, the result is unchanged.

The three byte readers end in the same check and read, so they share a small ReadStoredBytes. The HTML reader keeps its own line because it reads text as UTF-8. The attachment readers still select the mail first and look for attachment.FileName under it. MailRepository fills attachment content through these methods and loads message and HTML through this class as well, so it should benefit without any change of its own.

The cost is one more File.Exists when a mail has a recorded path and the file is not there. The common instance is a mail without an HTML body, where the recorded and the rebuilt folder are usually the same and the second check repeats the first. I could compare the two paths beforehand, but differences in case and separators make that comparison less simple than it looks, and a single extra existence check is cheap. The rebuilt folder also ends in the mail's own id under its own type, so the fallback should not pick up another mail's files.

Tests should use two temporary roots and pin down the order: file only in the recorded folder, only in the rebuilt one, in both with different content so that the recorded one wins, and in neither so that null comes back. One case should leave the recorded folder in place but empty, since that separates a per-file check from a per-folder one. GetMessageFileName needs the found-elsewhere case and the nowhere case, and GetStoragePath should still return the recorded value when that folder is gone. Whether AssetsDirectory can be set from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Stores and reloads the files of a mail: the raw .eml message, an optional .html body and its
  * attachments. All of them sit in one folder per mail, laid out as
  * AssetsDirectory/{MailType}s/yyyy_MM/dd/{zero-padded id}. An instance is built for a mail being
- * saved and creates that folder. The static members find the folder again, from MailStoragePath
- * when it is set and otherwise by rebuilding the same layout, and read files back. They return
- * null for files that do not exist.
+ * saved and creates that folder. The static members find the files again and read them back. They
+ * look in MailStoragePath first when it is set, and then in the folder rebuilt from the same layout
+ * under the current AssetsDirectory, so mails stay readable after the assets have been moved. The
+ * read methods return null for files that exist in neither folder.
  */
 using Fentevo.Application.Managers;
 using Fentevo.DomainMaps;
@@ -37,10 +38,8 @@
         public MailFileHandler(int objectId, MailBase mail)
         {
             _objectId = PadifyId(objectId);
-            // Example: a mail of type "ReceivedMail" moved on 5 March 2024 with id 42 gets the
-            // folder ReceivedMails/2024_03/05/0000000042. GetStoragePath must build the same path
-            // for reads to find it.
-            _storagePath = Path.Combine(CodeksConfigManager.AssetsDirectory, mail.MailType + "s", mail.TransferredOn.ToString("yyyy_MM"), mail.TransferredOn.ToString("dd"), _objectId);
+            // Uses the given objectId and not mail.Id, which may not be set yet while saving.
+            _storagePath = BuildStoragePath(mail, _objectId);
 
             _ = Directory.CreateDirectory(_storagePath);
         }
@@ -110,40 +109,84 @@
         /// </summary>
         private static string PadifyId(int id) => id.ToString().PadLeft(10, '0');
 
-        public static string GetMessageFileName(MailBase mail) =>
-            Path.Combine(MailFileHandler.GetStoragePath(mail), $"{PadifyId(mail.Id)}.eml");
-
-        /// <summary>
-        /// A stored MailStoragePath wins. Otherwise the path is rebuilt from MailType,
-        /// TransferredOn and Id exactly as the constructor builds it.
+        /// <summary>
+        /// Full path of the .eml file. Never null: when the file exists in neither folder, the
+        /// path inside GetStoragePath is returned.
+        /// </summary>
+        public static string GetMessageFileName(MailBase mail)
+        {
+            string fileName = $"{PadifyId(mail.Id)}.eml";
+            return FindStoredFile(mail, fileName) ?? Path.Combine(MailFileHandler.GetStoragePath(mail), fileName);
+        }
+
+        /// <summary>
+        /// A stored MailStoragePath wins, whether or not that folder still exists. Otherwise the
+        /// path is rebuilt from MailType, TransferredOn and Id exactly as the constructor builds it.
         /// </summary>
         public static string GetStoragePath(MailBase mail) =>
-            !string.IsNullOrEmpty(mail.MailStoragePath) ? mail.MailStoragePath : Path.Combine(CodeksConfigManager.AssetsDirectory, mail.MailType + "s", mail.TransferredOn.ToString("yyyy_MM"), mail.TransferredOn.ToString("dd"), PadifyId(mail.Id));
+            !string.IsNullOrEmpty(mail.MailStoragePath) ? mail.MailStoragePath : BuildStoragePath(mail, PadifyId(mail.Id));
+
+        /// <summary>
+        /// The one place that knows the folder layout, for saving and for reading.
+        /// Example: a mail of type "ReceivedMail" moved on 5 March 2024 with id 42 gets the
+        /// folder ReceivedMails/2024_03/05/0000000042 under AssetsDirectory.
+        /// </summary>
+        private static string BuildStoragePath(MailBase mail, string paddedId) =>
+            Path.Combine(
+                CodeksConfigManager.AssetsDirectory,
+                mail.MailType + "s",
+                mail.TransferredOn.ToString("yyyy_MM"),
+                mail.TransferredOn.ToString("dd"),
+                paddedId);
+
+        /// <summary>
+        /// Returns the full path of an existing file of the mail, or null. MailStoragePath holds
+        /// the full path from the time of saving, so it goes stale when the assets are moved. The
+        /// check is made per file and not per folder, because an old folder can be left behind
+        /// empty or half copied.
+        /// </summary>
+        private static string FindStoredFile(MailBase mail, string fileName)
+        {
+            string storedFile = Path.Combine(MailFileHandler.GetStoragePath(mail), fileName);
+            if (File.Exists(storedFile)) return storedFile;
+
+            // Without a MailStoragePath the rebuilt folder has just been checked.
+            if (string.IsNullOrEmpty(mail.MailStoragePath)) return null;
+
+            // Without an assets directory there is no second folder to look in.
+            if (string.IsNullOrEmpty(CodeksConfigManager.AssetsDirectory)) return null;
+
+            string rebuiltFile = Path.Combine(BuildStoragePath(mail, PadifyId(mail.Id)), fileName);
+            return File.Exists(rebuiltFile) ? rebuiltFile : null;
+        }
+
+        private static byte[] ReadStoredBytes(MailBase mail, string fileName)
+        {
+            string filePath = FindStoredFile(mail, fileName);
+            return filePath != null ? File.ReadAllBytes(filePath) : null;
+        }
 
         public static string GetMailHtmlContent(MailBase mail)
         {
-            string fileName = Path.Combine(MailFileHandler.GetStoragePath(mail), $"{PadifyId(mail.Id)}.html");
-            return File.Exists(fileName) ? File.ReadAllText(fileName, Encoding.UTF8) : null;
+            string filePath = FindStoredFile(mail, $"{PadifyId(mail.Id)}.html");
+            return filePath != null ? File.ReadAllText(filePath, Encoding.UTF8) : null;
         }
 
         public static byte[] GetMailMessage(MailBase mail)
         {
-            string fileName = Path.Combine(MailFileHandler.GetStoragePath(mail), $"{PadifyId(mail.Id)}.eml");
-            return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            return ReadStoredBytes(mail, $"{PadifyId(mail.Id)}.eml");
         }
 
         public static byte[] GetReceivedMailAttachmentContent(ReceivedMailAttachment attachment)
         {
             var mail = ReceivedMailMap.Select(attachment.ReceivedMailId);
-            string fileName = Path.Combine(MailFileHandler.GetStoragePath(mail), attachment.FileName);
-            return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            return ReadStoredBytes(mail, attachment.FileName);
         }
 
         public static byte[] GetSentMailAttachmentContent(SentMailAttachment attachment)
         {
             var mail = SentMailMap.Select(attachment.SentMailId);
-            string fileName = Path.Combine(MailFileHandler.GetStoragePath(mail), attachment.FileName);
-            return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            return ReadStoredBytes(mail, attachment.FileName);
         }
 
         /// <summary>
